When service desk definitions are saved, references to deleted categories, priorities, solution types, severities, stages and statuses are cleared from tickets with a separate database update for every deleted value on every desk. The deleted rows are also looked up again for each desk, as is the question of whether stages or ticket-related definitions changed. Change sets with several desks or many deletions repeat work needlessly. Find these things out once per save, and clear a desk's deleted values together, however many there are. The resulting desk defaults, tickets and stage diagrams must stay as they are today.

The cost here comes from the way the loops nest. ExecutePhase2 walks the desk rows and, for each one, calls CheckForDeletedForeignKey six times, once per lookup table. Each call asks the context for the table again and runs GetChanges(DataRowState.Deleted) on it, which builds a fresh table of the deleted rows. None of that depends on the desk: the rows deleted from SDStage are the same whichever desk row is being looked at.

Inside CheckForDeletedForeignKey the second multiplication happens. For every deleted row the method compares the id with the desk's own default, resets the parameters, and sends one UPDATE against kasadmin.SDIncident that matches a single @foreignValue. The number of statements is therefore desks times deleted values, summed over the lookups, even though all the values for one desk and one column belong in the same WHERE clause.

Take a change set with three desk rows, where stages 11 and 12 are deleted and nothing else is. Today the six tables are fetched and examined three times, so eighteen GetChanges calls, and six UPDATE statements go out: one for 11 and one for 12 on each desk. With the loops turned round there are six GetChanges calls and three UPDATE statements, each ending in sdStageFK IN (@foreignValue0, @foreignValue1).

The end state is the same. Setting a column to NULL where it equals 11, and then where it equals 12, leaves the same rows as setting it to NULL where it is either. No ticket can match twice, and a value outside the list is not matched by either form. For a desk none of whose tickets hold the values, both forms match nothing.

So I make the lookup the outer loop and the desk the inner one. ExecutePhase2 goes through a fixed list of table and column pairs and hands the whole desk table to CheckForDeletedForeignKey. That method reads the deleted ids once into a list, then visits each desk. The order of the work changes from desk by desk to lookup by lookup, but the six columns are independent of each other, so no step relies on what an earlier one did.

The desk's own default needs care, because it is a different thing from the tickets. The present test is that the value is a Decimal and equals the deleted id; a DBNull is left alone. A single Contains on the list of ids asks the same question for all ids at once, and the is Decimal guard stays in front of it. For a desk whose sdStageFK is 12, the present code compares with 11, then with 12, and nulls it; the new code finds 12 in the list and nulls it. A default of 15 survives both.

Putting values in an IN list brings one limit that the present code never meets. SQL Server accepts at most 2100 parameters in a command, so an unbounded list would turn a very large deletion that works today into a failure. I send the values in groups of at most 500, with the desk id as one further parameter. With 1200 deleted values, one desk gets groups of 500, 500 and 200: three statements where there are 1200 now. The figure is a comfortable margin, not a tuned one.

I could also fold the desks into the statement, with a second IN list for the desk ids. I decide against it. The desk rows have to be visited anyway for their defaults, the parameter arithmetic becomes awkward with two lists, and each statement would cover the tickets of several desks at once. One statement per desk, column and group removes the multiplication that grows with deletions and keeps the condition on orgServDeskDefnFK as it stands. Writing the ids directly into the SQL text is the other shortcut, and I reject it because the code keeps values in parameters and I want that to remain true.

Only the column name goes into the SQL text, and the existing comment says it must be one of the fixed names passed in by ExecutePhase2. Those names move into the list of pairs, so the comment has to point there. Each group still needs both ClearParameterCache and GetParameterCollection.Clear before its parameters are added; otherwise the last, shorter group would carry leftovers from the one before.

ExecutePhase3 has a milder form of the same habit. For each desk it asks whether SDStage has rows, and then whether any of seven tables has rows, before redrawing the diagram or refreshing the tickets. If only SDStatus has rows and there are three desks, that is eight lookups per desk, twenty-four in all, always with the same answers. Worked out before the loop, it is eight. The seven tables keep their order and the check still stops at the first one with rows.

I keep the two answers apart on purpose. AdminGroup and CustomFields count for the ticket refresh but have no part in the clearing, while SDCategory is cleared but does not trigger a refresh. Merging both lists into one would quietly change which saves touch the tickets. Whether a category change ought to refresh them as well is a question of behaviour, and I leave it out of this work. The refresh and the drawing also stay inside the desk loop, in their present order.

An empty desk table is the case most easily broken by moving things out of a loop. Today, with no desk rows, neither method asks the context for any lookup table. txChgServDeskCategories derives from this class, and it probably runs with a narrower context; I have not checked whether ContextContent copes with a table that is absent. Both methods therefore return 0 straight away when there are no desks, so that nothing new is requested in that situation.

For callers, the signatures of the virtual methods stay put, and both still return 0, so the total that Execute adds up does not move. CheckForDeletedForeignKey is private, so giving it the desk table in place of a desk row affects nobody else. The one difference that can be noticed from outside is in the database: fewer UPDATE statements, each possibly covering more tickets. A trigger on SDIncident, if there is one, already has to handle several rows, since a single deleted value can be held by many tickets.

A test should pin down results and statement counts together. Two desks with two deleted stages should give two updates, clear the matching defaults and tickets, and leave a third stage untouched. Exactly 500 deleted values should give one statement per desk and 501 should give two, the second with a single value. A change set with no deletions should send no clearing update, one with no desk rows should ask for no lookup tables, and rows in SDCategory alone should still cause neither a redraw nor a refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Hermes;
@@ -11,6 +12,33 @@
     /// </summary>
     public class txChgServDeskDefns : KTransactionEngine
 	{
+        #region "Private Definitions"
+        /// <summary>
+        /// The lookups that a desk and its tickets can refer to: the table in the context, then
+        /// the column that holds the reference on both the desk row and kasadmin.SDIncident.
+        /// </summary>
+        private static readonly string[][] LookupReferences = new string[][]
+        {
+            new string[] { "SDCategory", "sdCategoryFK" },
+            new string[] { "SDPriority", "sdPriorityFK" },
+            new string[] { "SDSolutionType", "sdSolutionTypeFK" },
+            new string[] { "SDSeverity", "sdSeverityFK" },
+            new string[] { "SDStage", "sdStageFK" },
+            new string[] { "SDStatus", "sdStatusFK" }
+        };
+
+        /// <summary>
+        /// The tables whose presence in the change set forces a refresh of the desk's tickets.
+        /// </summary>
+        private static readonly string[] IncidentRefreshTables = new string[]
+        {
+            "AdminGroup", "CustomFields", "SDPriority", "SDSolutionType", "SDSeverity", "SDStage", "SDStatus"
+        };
+
+        // SQL Server accepts at most 2100 parameters per command; this stays well below that.
+        private const int MaxValuesPerUpdate = 500;
+        #endregion
+
         #region "Constructors"
 		public txChgServDeskDefns() {}
 
@@ -82,15 +110,15 @@
         public virtual int ExecutePhase2(KTransactionBase txCustom, KContextDetailSet cxTarget)
         {
             DataTable dtOrgServDeskDefn = cxTarget.ContextContent("OrgServDeskDefn");
-
-            foreach (dsOrgServDeskDefns.OrgServDeskDefnRow row in dtOrgServDeskDefn.Rows)
-            {
-                CheckForDeletedForeignKey(row, cxTarget.ContextContent("SDCategory"), "sdCategoryFK");
-                CheckForDeletedForeignKey(row, cxTarget.ContextContent("SDPriority"), "sdPriorityFK");
-                CheckForDeletedForeignKey(row, cxTarget.ContextContent("SDSolutionType"), "sdSolutionTypeFK");
-                CheckForDeletedForeignKey(row, cxTarget.ContextContent("SDSeverity"), "sdSeverityFK");
-                CheckForDeletedForeignKey(row, cxTarget.ContextContent("SDStage"), "sdStageFK");
-                CheckForDeletedForeignKey(row, cxTarget.ContextContent("SDStatus"), "sdStatusFK");
+            if (dtOrgServDeskDefn.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // The deleted rows of a lookup are the same for every desk, so each table is read once.
+            foreach (string[] reference in LookupReferences)
+            {
+                CheckForDeletedForeignKey(dtOrgServDeskDefn, cxTarget.ContextContent(reference[0]), reference[1]);
             }
 
             return 0;
@@ -99,11 +127,20 @@
         public virtual int ExecutePhase3(KTransactionBase txCustom, KContextDetailSet cxTarget)
         {
             DataTable dtOrgServDeskDefn = cxTarget.ContextContent("OrgServDeskDefn");
+            if (dtOrgServDeskDefn.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            // Neither answer depends on the desk, so both are worked out once, before the loop.
+            bool stagesChanged = HasRows(cxTarget, "SDStage");
+            bool refreshIncidents = HasRows(cxTarget, IncidentRefreshTables);
+
             foreach (dsOrgServDeskDefns.OrgServDeskDefnRow row in dtOrgServDeskDefn.Rows)
             {
                 // The diagram is redrawn only when stage rows are in the change set; if
                 // CreateGraph returns false, the old image is left unchanged.
-                if (cxTarget.ContextContent("SDStage").Rows.Count > 0)
+                if (stagesChanged)
                 {
                     var sdprefix = row.REF;
 
@@ -133,7 +170,7 @@
                 //see if any of the schema change happened. Schema change can be
                 // 1) Priority, 2) SolutionType, 3)Severity, 4) Stage, 5)Status
                 // These changes may/ require database changes. Hence we are forcing to change the Incidents refering to this particular change
-                if (cxTarget.ContextContent("AdminGroup").Rows.Count > 0 || cxTarget.ContextContent("CustomFields").Rows.Count > 0 || cxTarget.ContextContent("SDPriority").Rows.Count > 0 || cxTarget.ContextContent("SDSolutionType").Rows.Count > 0 || cxTarget.ContextContent("SDSeverity").Rows.Count > 0 || cxTarget.ContextContent("SDStage").Rows.Count > 0 || cxTarget.ContextContent("SDStatus").Rows.Count > 0)
+                if (refreshIncidents)
                 {
                     Hermes.DataManager dmUpdateIncidents = this.DataManager;
 
@@ -151,33 +188,73 @@
             return 0;
         }
 
-        private void CheckForDeletedForeignKey(dsOrgServDeskDefns.OrgServDeskDefnRow drServiceDesk, DataTable childTable, string incidentColumnName)
+        /// <summary>
+        /// Tells whether at least one of the named context tables has rows in this change set.
+        /// </summary>
+        private static bool HasRows(KContextDetailSet cxTarget, params string[] tableNames)
+        {
+            foreach (string tableName in tableNames)
+            {
+                if (cxTarget.ContextContent(tableName).Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CheckForDeletedForeignKey(DataTable dtOrgServDeskDefn, DataTable childTable, string incidentColumnName)
         {
             // GetChanges returns null when nothing was deleted, hence the null check; deleted rows
             // expose their ID only through the Original version.
             DataTable dtChild = childTable.GetChanges(DataRowState.Deleted);
             if (dtChild != null && dtChild.Rows.Count > 0)
             {
-                Hermes.DataManager dm = this.DataManager;
+                var foreignKeys = new List<Decimal>();
                 foreach (DataRow row in dtChild.Rows)
                 {
-                    var foreignKey = (Decimal)row["ID", DataRowVersion.Original];
+                    foreignKeys.Add((Decimal)row["ID", DataRowVersion.Original]);
+                }
+
+                foreach (dsOrgServDeskDefns.OrgServDeskDefnRow drServiceDesk in dtOrgServDeskDefn.Rows)
+                {
                     var incidentValue = drServiceDesk[incidentColumnName];
-                    // The desk's default is nulled only when it is a decimal equal to the deleted
-                    // id; a DBNull value is left alone.
-                    if (incidentValue is Decimal && foreignKey == (Decimal)incidentValue)
+                    // The desk's default is nulled only when it is a decimal equal to one of the
+                    // deleted ids; a DBNull value is left alone.
+                    if (incidentValue is Decimal && foreignKeys.Contains((Decimal)incidentValue))
                     {
                         drServiceDesk[incidentColumnName] = DBNull.Value;
                     }
 
-                    dm.ClearParameterCache();
-                    dm.GetParameterCollection.Clear();
-                    dm.AddParameter("@ServiceDeskID", SqlDbType.Decimal, ParameterDirection.Input, 26, drServiceDesk.ID);
-                    dm.AddParameter("@foreignValue", SqlDbType.Decimal, ParameterDirection.Input, 26, foreignKey);
-                    // The column name is put into the SQL text, so it must be one of the fixed
-                    // names passed in by ExecutePhase2; only the values go in as parameters.
-                    dm.ExecuteNonQuery(String.Format("UPDATE [kasadmin].[SDIncident] SET {0}=NULL WHERE orgServDeskDefnFK=@ServiceDeskID AND {0}=@foreignValue", incidentColumnName), CommandType.Text);
-                }
+                    ClearIncidentForeignKeys(drServiceDesk.ID, incidentColumnName, foreignKeys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the given column on those tickets of the desk that hold one of the deleted ids,
+        /// with one update for each group of at most MaxValuesPerUpdate ids.
+        /// </summary>
+        private void ClearIncidentForeignKeys(decimal serviceDeskId, string incidentColumnName, List<Decimal> foreignKeys)
+        {
+            Hermes.DataManager dm = this.DataManager;
+            for (int start = 0; start < foreignKeys.Count; start += MaxValuesPerUpdate)
+            {
+                var parameterNames = new string[Math.Min(MaxValuesPerUpdate, foreignKeys.Count - start)];
+
+                dm.ClearParameterCache();
+                dm.GetParameterCollection.Clear();
+                dm.AddParameter("@ServiceDeskID", SqlDbType.Decimal, ParameterDirection.Input, 26, serviceDeskId);
+                for (int i = 0; i < parameterNames.Length; i++)
+                {
+                    parameterNames[i] = "@foreignValue" + i.ToString();
+                    dm.AddParameter(parameterNames[i], SqlDbType.Decimal, ParameterDirection.Input, 26, foreignKeys[start + i]);
+                }
+
+                // The column name is put into the SQL text, so it must be one of the fixed
+                // names in LookupReferences; only the values go in as parameters.
+                dm.ExecuteNonQuery(String.Format("UPDATE [kasadmin].[SDIncident] SET {0}=NULL WHERE orgServDeskDefnFK=@ServiceDeskID AND {0} IN ({1})", incidentColumnName, String.Join(", ", parameterNames)), CommandType.Text);
             }
         }
 
